When the filter panel opens, the stored cart/restaurant choice is only restored while walking the taco rows. With an empty taco list the choice is silently lost. If minis holds both the cart and the restaurant label, switching one toggle fires the other's handler, which removes a label from minis during that same walk and can break the panel setup.

Short taco lists also give the panel a negative height.

The panel should:
- restore the place choice whether or not there are tacos,
- settle a stored contradiction on one place,
- never size itself below zero.

Outside the new-place screen, LlenarPanelFiltro reads the stored place choice inside the per-row loop. For every FiltroTacos row it walks DatosTacoApp.minis. An entry that is not that row's taco name but equals nombreRestaurante or nombreCarro switches the matching toggle on. The place choice has nothing to do with any single taco, yet it is only looked at when at least one row exists. With an empty service list the loop body never runs, so a stored cart or restaurant label is never shown on the toggles. Minis still holds it.

The second problem is the toggle handlers. The toggles are wired to ToggleCarro, ToggleRestaurant and ToggleTodos, probably through onValueChanged, which Unity calls from the isOn setter. Take minis holding the restaurant label and then the cart label. First restaurant.isOn becomes true. Then carro.isOn becomes true, and ToggleCarro sets restaurant.isOn to false. If that toggle is active, ToggleRestaurant then calls EliminarMini(nombreRestaurante). That removes an entry from DatosTacoApp.minis while the loop is still walking that list. The next step of the foreach throws, which ends the coroutine. Later rows are never ticked and the panel height is never set. A cart toggle already on from Awake can hit the same path when the restaurant label is restored.

The third problem is the height formula: rows times 45 minus 190. Ten tacos give 260, which is fine. Four tacos give -10 and no tacos give -190, and a negative sizeDelta height makes no sense for the content rect.

My fix takes the place labels out of the row loop. The loop keeps only the taco-name match that sets estado, and I correct the comment that says the labels are handled there. After all rows exist, and only outside the new-place screen, a new private method RestaurarLugar reads the stored choice once. It scans minis without touching any toggle and records which labels appear and which came last. Only after the scan does it switch the winning toggle on, so no handler can change the list during the walk. If both labels were stored, it then calls EliminarMini on the losing label. Often the handler has already removed it, because the losing toggle was on. In that case EliminarMini finds nothing and sends no CrearMinis. If the losing toggle was already off, no handler runs, and without this call the stale label would stay in minis.

I let the later label win because that is what the sequence of setter calls in the current code would end with, if it did not throw. The place check also runs once instead of once per row. That is harmless, because setting isOn to its current value fires nothing.

I considered walking a copy of minis instead. That would avoid the exception, but it would still fire handlers mid-scan and leave the result to a chain of side effects. Deciding first and switching once is easier to reason about.

For the height I clamp the existing formula with Mathf.Max at zero. Ten tacos still give 260, while four or zero give 0. Mathf is already available through UnityEngine. The new-place screen is unchanged: it takes its place from DatosNuevaTaqueria.local in Awake, and RestaurarLugar is not called there.

Two worked examples. With minis holding only the cart label and no tacos, the current code leaves carro as Awake set it (off when local is Todos) and sets the height to -190. The new code switches carro on, and ToggleCarro turns todos off. AgregarMini sees the label already present and does nothing, and the height becomes 0. With one taco and minis holding the restaurant label then the cart label, the current code throws midway. The new code switches carro on, and either the handler chain or the EliminarMini call drops the restaurant label. The height becomes 0, since one row gives -145.

A test should cover these cases:
- an empty taco list with a stored cart label ends with carro on and height 0;
- both labels stored end with only the later toggle on and only its label left in minis, with no exception;
- a stored taco name still ticks its row.

@@ -109,22 +109,14 @@
             if (Application.loadedLevelName != AdministradorEscenas.escenaRegistrarTaqueria)
             {
                 // Outside the new-place screen, a taco is selected when its Spanish or English
-                // name appears in minis. Entries equal to the restaurant or cart label switch that
-                // toggle on instead.
+                // name appears in minis. The restaurant and cart labels are handled once by
+                // RestaurarLugar after this loop, so they do not depend on there being rows.
                 foreach (string s in DatosTacoApp.minis)
                 {
                     if (ft.taco.Esp.Equals(s) || ft.taco.Eng.Equals(s))
                     {
                         ft.taco.estado = true;
                     }
-                    else if (s.Equals(nombreRestaurante))
-                    {
-                        restaurant.isOn = true;
-                    }
-                    else if (s.Equals(nombreCarro))
-                    {
-                        carro.isOn = true;
-                    }
                 }
             }
 
@@ -135,9 +127,63 @@
             }
         }
 
+        if (Application.loadedLevelName != AdministradorEscenas.escenaRegistrarTaqueria)
+        {
+            RestaurarLugar();
+        }
+
         RectTransform rect = parent.GetComponent<RectTransform>();
-        // The panel height is 45 per row minus 190. Example: 10 tacos give a height of 260.
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, (filtros.Count) * 45f - 190f);
+        // The panel height is 45 per row minus 190, never below 0. Example: 10 tacos give a
+        // height of 260, while 4 tacos (-10) or no tacos (-190) give 0.
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Max(0f, (filtros.Count) * 45f - 190f));
+    }
+
+    /// <summary>
+    /// Switches the restaurant or cart toggle on when its label is stored in minis, even when
+    /// there are no taco rows. When both labels are stored, the later one wins and the other is
+    /// dropped from minis. Toggles are switched only after the scan, because their handlers
+    /// change minis.
+    /// </summary>
+    private void RestaurarLugar()
+    {
+        bool hayRestaurante = false;
+        bool hayCarro = false;
+        string ultimo = null;
+        foreach (string s in DatosTacoApp.minis)
+        {
+            if (s.Equals(nombreRestaurante))
+            {
+                hayRestaurante = true;
+                ultimo = s;
+            }
+            else if (s.Equals(nombreCarro))
+            {
+                hayCarro = true;
+                ultimo = s;
+            }
+        }
+
+        if (ultimo == null)
+        {
+            return;
+        }
+
+        if (ultimo.Equals(nombreRestaurante))
+        {
+            restaurant.isOn = true;
+            if (hayCarro)
+            {
+                EliminarMini(nombreCarro);
+            }
+        }
+        else
+        {
+            carro.isOn = true;
+            if (hayRestaurante)
+            {
+                EliminarMini(nombreRestaurante);
+            }
+        }
     }
 
     public void DesactivarToggle(string nombre)
